A tutorial object records whether it is currently lifted beside the fog, but nothing outside the component can read that state. Designers also have no hook for reacting when an object is lifted or put back, such as starting or stopping a pulse animation. The inspector cannot drive highlighting from an event that carries a bool either. Calling Highlight twice overwrites the saved parent with the fog's parent, so the object never returns home. Please expose the highlight state, add inspector events for highlight and unhighlight, and add a bool-driven way to switch highlighting that ignores redundant requests.

Today `Highlight(bool)` calls `SaveInfo`, reparents the object to the fog's parent, places it with `SetRightUnder`, and then sets `isHighlighting = true`. `Unhighlight(bool)` restores `savedParent`, optionally restores the local position and sibling index, and then sets `isHighlighting = false`. The flag is written in those two places, but it is private and has no getter. Its value never leaves the component, so other code has no way to ask whether an object is currently beside the fog.

The component already exposes designer hooks as serialized `UnityEvent` fields under the "Events" header, with public properties that have private setters: `onBeginStage` and `onFinishStage`. Those events fire on stage boundaries. Highlighting is a separate moment, though. `TutorialStage` probably highlights a batch of objects when a stage begins, but the two actions are driven separately, and a listener on `OnBeginStage` cannot tell whether the object has actually moved yet. An object that wants to animate while it sits above the fog has no reliable signal.

There is also a real hazard in calling `Highlight` twice. The second call runs `SaveInfo` again, and by then `transform.parent` is the fog's parent. `savedParent` is overwritten with that transform, so the next `Unhighlight` parents the object right back beside the fog. Take an object under some panel at sibling index 2. After `Highlight()` twice and `Unhighlight()` once, it stays next to the fog, and the sibling index it gets is the one saved on the second call, not 2. The reverse case has a similar problem. `Unhighlight()` before any highlight calls `SetParent(null)` and moves the object to the scene root, as the existing comment says.

I don't want to change what `Highlight` and `Unhighlight` do when called directly. `TutorialStage` depends on their exact behaviour with `saveSiblingIndex` and `restoreSiblingIndex` set to false, and the context menu entries call them too. Instead I'm adding a separate entry point, `SetHighlighted(bool)`, that consults `isHighlighting` first. When the requested state already holds, it does nothing. Otherwise it calls the parameterless `Highlight()` or `Unhighlight()`, which save and restore the sibling index, matching the context-menu behaviour. A bool parameter fits a dynamic bool event from the inspector, such as a toggle's value change, and lets code switch the state without tracking it separately.

For the state itself I'm adding a read-only `IsHighlighting` property over the existing field, with no setter. Only the two methods should change it, because the saved parent, position and index only make sense together with the flag. I'm also documenting the flag's meaning on the field: true between a `Highlight` and the next `Unhighlight`.

For the hooks I'm adding `onHighlight` and `onUnhighlight` next to the stage events. They use the same `new UnityEvent()` initialisers and the same public-property-with-private-setter pattern, so they read like the existing ones in the inspector and in code. Each gets a tooltip saying when it fires. Each is invoked as the last statement of its method, after `isHighlighting` has been updated. That way a listener reading `IsHighlighting` sees the new state, and the transform is already in its final place. On highlight, that means the object is a sibling of the fog, placed by `SetRightUnder`. On unhighlight, it is back under `savedParent` with the position and index restored as requested.

The events fire on every direct call, including the redundant double `Highlight` that `SetHighlighted` is designed to avoid. I think that is the honest behaviour: the direct methods do their work again each time, so the event reports each pass. Suppressing events there would make the direct methods behave differently from what they actually do to the transform. Through `SetHighlighted`, a redundant request changes nothing and fires nothing.

Example under the new lines: an object starts unhighlighted. `SetHighlighted(true)` calls `Highlight()`, which saves the parent and index, moves the object, sets `isHighlighting` to true and invokes `onHighlight` once. A second `SetHighlighted(true)` sees `isHighlighting` true and returns, so `savedParent` still holds the original panel. `SetHighlighted(false)` then calls `Unhighlight()`, which returns the object to the panel at index 2 and invokes `onUnhighlight`. `SetHighlighted(false)` on a fresh object is ignored, instead of sending it to the scene root as `Unhighlight()` would.

Other code needs no changes. Existing callers use `NextStageConditionally`, enumerate `TutorialObject` instances, or derive from the class, and none of their signatures change. The one risk is that the subclass `TutorialNarrativeInstance` already declares members named `IsHighlighting`, `OnHighlight`, `OnUnhighlight` or `SetHighlighted`. That still has to be checked, because a name clash would produce a hiding warning or a conflict. I'm also updating the file's header comment so it mentions the events and the safe switch next to the existing description of save and restore.

A test should pin down five things. `IsHighlighting` is false initially, true after `Highlight`, and false after `Unhighlight`. `onHighlight` and `onUnhighlight` each fire once per direct call, and their listeners already see the updated `IsHighlighting`. Two `SetHighlighted(true)` calls followed by `SetHighlighted(false)` return the object to its original parent and sibling index, with exactly one highlight event and one unhighlight event. `SetHighlighted(false)` on a never-highlighted object leaves its parent untouched and fires nothing. Direct `Highlight(false)` and `Unhighlight(false)` still leave a sibling index saved through `SaveSiblingIndex` in effect.

@@ -3,6 +3,8 @@
  * parent, the local position and optionally the sibling index, then reparents the object next to
  * the fog. Unhighlight restores them, so it must follow a Highlight. ConditionStageId ties the
  * object to a stage, so its events can advance the tutorial only while that stage is current.
+ * IsHighlighting exposes the current state, OnHighlight and OnUnhighlight fire after each move,
+ * and SetHighlighted switches the state while ignoring requests for the state already held.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,11 +20,19 @@
         private int savedSiblingIndex;
         private Vector3 savedLocalPosition;
 
+        /// <summary>
+        /// True between a Highlight and the next Unhighlight. It is updated before the highlight
+        /// events run, so their listeners already see the new state.
+        /// </summary>
         private bool isHighlighting = false;
 
         [Header("Events")]
         [SerializeField] private UnityEvent onBeginStage = new UnityEvent();
         [SerializeField] private UnityEvent onFinishStage = new UnityEvent();
+        [Tooltip("Invoked after the object has been moved beside the fog.")]
+        [SerializeField] private UnityEvent onHighlight = new UnityEvent();
+        [Tooltip("Invoked after the object has been put back in its saved place.")]
+        [SerializeField] private UnityEvent onUnhighlight = new UnityEvent();
 
         /// <summary>
         /// -1 means no stage. TutorialStage sets the stage id in Begin and resets it to -1 in
@@ -33,6 +43,14 @@
         public int ConditionStageId { get => conditionStageId; set => conditionStageId = value; }
         public UnityEvent OnBeginStage { get => onBeginStage; private set => onBeginStage = value; }
         public UnityEvent OnFinishStage { get => onFinishStage; private set => onFinishStage = value; }
+        public UnityEvent OnHighlight { get => onHighlight; private set => onHighlight = value; }
+        public UnityEvent OnUnhighlight { get => onUnhighlight; private set => onUnhighlight = value; }
+
+        /// <summary>
+        /// Whether the object currently sits beside the fog. Only Highlight and Unhighlight
+        /// change it.
+        /// </summary>
+        public bool IsHighlighting => isHighlighting;
  
         [ContextMenu("Highlight")]
         public void Highlight()
@@ -54,6 +72,9 @@
             transform.SetRightUnder(fogTransform);
 
             isHighlighting = true;
+
+            // Invoked last, so listeners find the object already placed beside the fog.
+            onHighlight.Invoke();
         }
 
         [ContextMenu("Unhighlight")]
@@ -80,6 +101,33 @@
             }
 
             isHighlighting = false;
+
+            // Invoked last, so listeners find the object already back in its saved place.
+            onUnhighlight.Invoke();
+        }
+
+        /// <summary>
+        /// Highlights or unhighlights the object, saving and restoring the sibling index. A request
+        /// for the state the object is already in does nothing, so a second highlight cannot
+        /// overwrite the saved parent with the fog's parent, and an unhighlight before any
+        /// highlight does not move the object to the scene root. Suits UnityEvents that carry a
+        /// bool.
+        /// </summary>
+        public void SetHighlighted(bool highlighted)
+        {
+            if (highlighted == isHighlighting)
+            {
+                return;
+            }
+
+            if (highlighted)
+            {
+                Highlight();
+            }
+            else
+            {
+                Unhighlight();
+            }
         }
 
         public void NextStage()
